When a diagnostic ends badly, only one status comes out of it: the first one other than NoErrors. Nothing says whether the read scan or the data integrity scan produced it, and if both fail the second failure is lost, although both scans are marked complete. Make the status each scan ended with available separately, with change notification like the other per-scan properties, and with nothing left over from an earlier run. A scan that throws should also stop being marked as running. The overall status of a run must stay as it is.

The diagnostic is two scans that report as one. keep takes a scan's status only while result still equals NoErrors, so the first bad status wins and every later one is dropped. As an overall verdict that is sensible, but it is also the only place where a scan's status survives. Once doWork has moved on, the local read or check that held the precise status is gone.

The per-scan flags do not fill the gap. After the integrity scan, DataIntegrityScanIsCanceled is derived from check, then DataIntegrityScanIsComplete becomes true and DataIntegrityScanIsRunning becomes false. The read side treats completion the same way, as its comment says: set whatever the outcome, failure included. So a scan that failed and a scan that passed look identical from outside: complete, not cancelled, not running.

Take a run where the read scan passes and the integrity scan returns some failure status, call it D. Today result becomes D, and the flags are those of two scans that ended normally. Swap it round, with the read scan returning D and the integrity scan passing, and result is D again with the same flags. Two different faults on the drive, and a listener has no means of telling them apart.

The double failure is worse. If the read scan ends with R and the integrity scan with D, the first call to keep stores R, and the second finds result no longer equal to NoErrors and discards D. Somebody who deals with R has no hint that the integrity check found something as well, even though the whole scan was run to find it out.

What I want is each scan's own status kept next to its other state. I add ReadScanResult and DataIntegrityScanResult, both of type Status, publicly readable and privately set. In the first example they hold NoErrors and D, in the swapped one D and NoErrors, and in the double failure R and D. The overall result comes out as before in all three, because keep itself is not touched beyond its comment.

I considered a pair of failed flags instead, which would match the booleans already there. That answers which scan failed but still throws away why in the double failure, and the why is the part that cannot be recovered. A caller holding the status can work out the flag; the reverse is impossible. Changing keep to merge or rank statuses is another route, but it alters what a run reports overall, and callers may well rely on the first failure winning.

The properties should notify the way their neighbours do. The existing set helper takes a ref bool, so I add an overload for Status with the same CallerMemberName arrangement. It compares by reference rather than through TDKInterop.same. One side of the comparison is often null here, and whether same accepts null is something I would have to check first. Reference comparison is also the right question for this purpose, namely whether the property now holds a different object.

Order matters within doWork. I publish the status before the Canceled and Complete flags change. A listener that reacts to completion can then read the status in the same handler and find it there. If it came last, such a handler would see null for a scan that has just declared itself complete, which is an awkward trap to leave for anyone binding to these properties.

Null needs a clear meaning: this scan has not ended in the latest run. That covers a scan the drive does not support, one skipped after a cancel, one still in progress, and one that threw. To keep that true on a second run, doWork clears both properties right after it resets result. Without that, a first run ending in D followed by a run cancelled during the read scan would still show D for an integrity scan that never started. On a first run both are already null, so the clearing raises nothing.

Throwing is the other hole in the error path. The comment above the callback target already allows for a scan that throws, and the finally block frees the target for that case. But the line that sets DataIntegrityScanIsRunning to false comes after the scan call, so an exception jumps over it and the flag stays true, and the read scan's flag has the same weakness. A display bound to it shows a scan in progress that no longer exists.

I lower both running flags in the finally block, after free_target. That order is deliberate: lowering a flag raises PropertyChanged, a handler could itself throw, and the native target should be gone by then. On an ordinary run both flags are already false at that point and the setter raises only on a real change, so listeners get no extra notification. I leave the Complete flags alone, since a scan that threw has no outcome to report, and its null result says as much.

I am not catching the exception. Catching it in doWork would mean inventing a status for it, and I do not know of a code that fits; picking Canceled would be a lie. The rest of the class also calls doWork directly with null arguments, and there the exception travels to the caller, which is right. It does mean that after a throw result may still be at its NoErrors starting value, and how a background run that threw should be reported overall remains a separate question. The null scan result beside a lowered running flag is at least an honest trace.

On compatibility, the additions are new members and one more private overload, and the calls with a ref bool still bind to the existing helper. Nothing new in doWork uses sender or e, so the direct call with nulls is unaffected. The new notifications are raised on whichever thread runs doWork, exactly like the flags beside them. Status has to be public for the properties to compile, and it probably is, since a run's outcome is handed out as one; that is worth confirming at the first build.

A test should pin the attribution first: integrity failing alone, read failing alone, and both failing with different statuses, checking the two properties and that the overall status is still the first failure. Then a cancel during the read scan, where ReadScanResult is Canceled and DataIntegrityScanResult is null, including when an earlier run had filled it. A handler on ReadScanIsComplete should find ReadScanResult already set. If a scan can be made to throw, both running flags should read false afterwards and that scan's result should be null.

@@ -2,8 +2,9 @@
  * Runs a read scan followed by a data integrity scan of one device as a single diagnostic,
  * normally on a background worker. The constructor builds both native scans and records which ones
  * the drive supports. doWork runs the supported scans in order and updates each scan's Running,
- * Complete, Canceled and progress properties as it goes. It keeps the first result other than
- * NoErrors, which runWorkerCompleted passes to finish. The overall Progress is the average of the
+ * Complete, Canceled, Result and progress properties as it goes. It keeps the first result other
+ * than NoErrors, which runWorkerCompleted passes to finish; the Result properties hold the status
+ * of each scan on its own, so a second failure is not lost. The overall Progress is the average of the
  * progress values of the supported scans. dispose_cxx_reference destroys both native scans.
  */
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// Written by doWork on the worker thread and read by runWorkerCompleted.
         /// </summary>
         Status result;
+        /// <summary>
+        /// The status each scan ended with in the latest run; null for a scan that has not ended
+        /// in it. Unlike result, one scan's failure does not hide the other's.
+        /// </summary>
+        Status readScanResult;
+        Status dataIntegrityResult;
 
         /// <summary>
         /// A full read scan of the drive, then a data integrity scan of its partitions (of the
@@ -178,6 +185,55 @@
         }
 
         /// <summary>
+        /// The same for a scan's status. Compared by reference, since either side may be null.
+        /// </summary>
+        void set(ref Status field, Status value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The status the read scan ended with in the latest run, whether it passed, failed or
+        /// was cancelled. Null while the scan has not ended: before and during it, when the drive
+        /// does not support it, and when it threw.
+        /// </summary>
+        public Status ReadScanResult
+        {
+            get
+            {
+                return readScanResult;
+            }
+
+            private set
+            {
+                set(ref readScanResult, value);
+            }
+        }
+
+        /// <summary>
+        /// The status the data integrity scan ended with in the latest run, whether it passed,
+        /// failed or was cancelled. Null while the scan has not ended: before and during it, when
+        /// the drive does not support it, when a cancelled read scan caused it to be skipped, and
+        /// when it threw.
+        /// </summary>
+        public Status DataIntegrityScanResult
+        {
+            get
+            {
+                return dataIntegrityResult;
+            }
+
+            private set
+            {
+                set(ref dataIntegrityResult, value);
+            }
+        }
+
+        /// <summary>
         /// Progress is the average over the scans that run.
         /// </summary>
         void setProgress(ref int field, int value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -204,6 +260,10 @@
             // Starts at NoErrors so that keep takes the first scan's result; if neither scan is
             // supported, the run finishes with NoErrors.
             result = TDKStatusCodes.NoErrors as Status;
+            // Cleared so that a scan that is skipped or throws in this run does not go on showing
+            // the status of an earlier one.
+            ReadScanResult = null;
+            DataIntegrityScanResult = null;
             // One callback target serves both scans, and it is freed in finally even if a scan
             // throws.
             DiagnosticCallbackTarget* target = TDKInterop.new_target<DiagnosticCallbackTarget>(this);
@@ -217,6 +277,9 @@
                     progressDelegate = readScanProgressCallback;
                     var read = TDKInterop.run(device, status => Toolkit.features.health_scan.ReadScan.run(readScan, false,
                         Marshal.GetFunctionPointerForDelegate(progressDelegate), Marshal.GetFunctionPointerForDelegate(canceledDelegate), target, status));
+                    // Published before the flags, so a listener that reacts to Complete finds the
+                    // status already there.
+                    ReadScanResult = read;
                     // Derived from the scan's status rather than from IsCanceled, so a scan that
                     // ended before it saw the request is not marked as cancelled.
                     ReadScanIsCanceled = TDKInterop.same(read, FeatureStatusCodes.Canceled);
@@ -233,6 +296,8 @@
                     progressDelegate = dataIntegrityScanProgressCallback;
                     var check = TDKInterop.run(device, status => Toolkit.features.health_scan.DataIntegrityScan.run(dataIntegrity,
                         Marshal.GetFunctionPointerForDelegate(progressDelegate), Marshal.GetFunctionPointerForDelegate(canceledDelegate), target, status));
+                    // Before the flags, as for the read scan.
+                    DataIntegrityScanResult = check;
                     DataIntegrityScanIsCanceled = TDKInterop.same(check, FeatureStatusCodes.Canceled);
                     DataIntegrityScanIsComplete = true;
                     DataIntegrityScanIsRunning = false;
@@ -242,6 +307,11 @@
             finally
             {
                 TDKInterop.free_target(target);
+                // A flag is still true here only if something threw before it was lowered. After an
+                // ordinary end both are false already, and the setters raise nothing. This comes
+                // after the free because a PropertyChanged handler may itself throw.
+                ReadScanIsRunning = false;
+                DataIntegrityScanIsRunning = false;
             }
         }
 
@@ -251,7 +321,8 @@
         void keep(Status scanResult)
         {
             // If the read scan fails and the integrity scan passes, the failure is kept. If the
-            // read scan passes and the integrity scan is cancelled, Canceled is kept.
+            // read scan passes and the integrity scan is cancelled, Canceled is kept. If both fail,
+            // only the read scan's status is kept here; the other is in DataIntegrityScanResult.
             if (TDKInterop.same(result, TDKStatusCodes.NoErrors))
                 result = scanResult;
         }
